The spikes and the platform each have a second animation frame on the sprite sheet, but only the first frame of each can be requested. The second is described in comments as a raw coordinate, so whoever animates them has to repeat sheet positions elsewhere and fix them again if the sheet moves. Let callers ask for either piece by zero-based frame number, and let them find out how many frames each has. A frame number the sheet does not hold should raise ArgumentOutOfRangeException. Existing calls without a frame number must keep returning the first frame.

The spike and platform getters each return one literal rectangle, and both are the first frame of a two-frame animation. The second frame exists only in the summaries: for the spikes, set Y to 615; for the platform, start at X 356. The class that is supposed to own sheet coordinates therefore gives half of each animation as code and the other half as advice.

The cause is that neither getter has any way to say which frame is meant. A caller that wants the second frame has to take the returned struct and overwrite one field with a number read from a comment. I know that the spikes and platform both take their DrawRect from these getters with no arguments, so the frame switching probably happens there with literals. If the art moves on the sheet, changing the rectangle here would leave such a literal pointing at the old place, and the compiler would say nothing.

The geometry needed is already implied by the first frames. The spikes are 34 high and start at 580, so the bottom edge is 614 and the next frame starts one pixel later. The platform is 43 wide and starts at 312, so its right edge is 355 and the next frame starts at 356. Both follow the same rule, size plus a one-pixel gap, the spikes going down and the platform going right. I can derive the second position from the first rectangle and one shared gap instead of storing 615 and 356 as further independent numbers.

I add an overload of each getter that takes a frame number. Each one starts from the parameterless getter, so the first-frame coordinates stay in a single place, then moves Y or X by the frame number times size plus gap. Since Rectangle is a struct, changing the local copy touches nobody else's value.

The file suggests another shape: a second getter per piece, the way the ceiling glow has GetCeilingGlow2Rectange. I don't want that here. It would write out the full rectangle again, and a caller running an animation would have to branch between two method names rather than pass its current frame. The glow itself I leave alone, because its second rectangle is already available by name and nothing is missing there.

An optional parameter on the existing methods would also let today's calls compile, but separate overloads leave the current signatures and bodies exactly as they are. The calls that pass nothing bind to the same methods and get (4, 580, 482, 34) and (312, 0, 43, 31) as before. Only the summaries above them change, since the remark about setting Y by hand is no longer the advice I want to give.

Concrete values make the difference plain. Today the spike getter can only yield (4, 580, 482, 34), and a caller must assign 615 to Y itself. With the overload, frame 0 gives that same rectangle and frame 1 gives 580 + 1 * (34 + 1), so (4, 615, 482, 34). For the platform, frame 0 gives (312, 0, 43, 31) and frame 1 gives 312 + 1 * (43 + 1), so (356, 0, 43, 31). Both match the positions the comments document.

Out-of-range numbers need a decision, because the arithmetic happily continues past the last frame. Spike frame 2 would come out as (4, 650, 482, 34), which lies right across the second glow at (133, 650, 129, 110); the spikes would be drawn with pieces of glow in them and no error. Wrapping the number round would suit a running counter, but it would also hide a wrong count and needs its own rule for negatives. I prefer to throw ArgumentOutOfRangeException for anything below 0 or at or above the count, with the valid range in the message. That needs the System namespace imported.

If the methods reject bad numbers, callers need to know the limit without writing their own 2. So the two frame counts become public constants, and an animation can wrap its counter against them. The gap stays private, since it only matters to the arithmetic in here. The range check is one small private helper, because both overloads need the same test and the same message.

A test should pin frames 0 and 1 of both pieces to the four rectangles above, check that frame 0 equals the parameterless result, and check that -1 and the count itself throw for each piece. It is also worth asserting that the spikes move only in Y and the platform only in X, as swapping the axes is the easiest mistake to make. Whatever code currently sets 615 or 356 by hand keeps working and can move over separately.

@@ -4,12 +4,25 @@
  * Each call builds a new Rectangle, and since Rectangle is a struct, every caller gets its own
  * copy and may edit it without touching the others.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace FendeMex.WeaponMergeReveal.ForgeData
 {
     class ForgeData
     {
+        /// <summary>
+        /// Number of animation frames the sheet holds for the spikes and for the platform. Frames
+        /// are counted from 0.
+        /// </summary>
+        public const int SpikesFrameCount = 2;
+        public const int PlatformFrameCount = 2;
+
+        /// <summary>
+        /// Empty pixels between two neighbouring frames of the same piece.
+        /// </summary>
+        private const int FrameGap = 1;
+
         public static Rectangle GetGroundRectangle()
         {
             Rectangle temp = new Rectangle(3, 558, 524, 21);
@@ -18,12 +31,25 @@
         }
 
         /// <summary>
-        /// This is the first spike frame; the second frame is reached by setting Y to 615, one
-        /// pixel below this rectangle's bottom edge at 580 + 34 = 614.
+        /// This is the first spike frame; pass a frame number to get the others.
         /// </summary>
         public static Rectangle GetSpikesFrontRectangle()
         {
             Rectangle temp = new Rectangle(4, 580, 482, 34);
+
+            return temp;
+        }
+
+        /// <summary>
+        /// The spike frames are stacked downwards: the second one starts at Y 615, one pixel below
+        /// the first frame's bottom edge at 580 + 34 = 614.
+        /// </summary>
+        public static Rectangle GetSpikesFrontRectangle(int frame)
+        {
+            CheckFrame(frame, SpikesFrameCount);
+
+            Rectangle temp = GetSpikesFrontRectangle();
+            temp.Y += frame * (temp.Height + FrameGap);
 
             return temp;
         }
@@ -50,12 +76,25 @@
         }
 
         /// <summary>
-        /// The platform's second frame starts at X 356, one pixel past this rectangle's right edge
-        /// at 312 + 43 = 355.
+        /// This is the first platform frame; pass a frame number to get the others.
         /// </summary>
         public static Rectangle GetPlatformRectangle()
         {
             Rectangle temp = new Rectangle(312, 0, 43, 31);
+
+            return temp;
+        }
+
+        /// <summary>
+        /// The platform frames run to the right: the second one starts at X 356, one pixel past the
+        /// first frame's right edge at 312 + 43 = 355.
+        /// </summary>
+        public static Rectangle GetPlatformRectangle(int frame)
+        {
+            CheckFrame(frame, PlatformFrameCount);
+
+            Rectangle temp = GetPlatformRectangle();
+            temp.X += frame * (temp.Width + FrameGap);
 
             return temp;
         }
@@ -98,5 +137,16 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Rejects a frame the sheet does not hold; its rectangle would cut into other pieces.
+        /// </summary>
+        private static void CheckFrame(int frame, int frameCount)
+        {
+            if (frame < 0 || frame >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frame", "The frame must be from 0 to " + (frameCount - 1) + ".");
+            }
+        }
     }
 }
